When the WMTS service address cannot be parsed, reading the capabilities from the tool options always opens a modal error box and then drops the address. Code that restores or runs a WMTS task without a user at the screen is blocked by that box, and afterwards has only a null result with no explanation.

Let callers opt out of the dialog, and let them read the rejection text afterwards whether or not the dialog was shown. A new address or a reset should discard the old text. Without opting out, the dialog must appear exactly as it does today.

The Capabilities getter does two jobs when the address is malformed. In the UriFormatException handler it opens a message box with the InvalidUrl text, a colon and the address, and then clears the URL through its setter so that the getter returns null. The dialog is unconditional, so merely reading a property can stop the thread until somebody clicks OK. That suits a user typing into a ribbon and does not suit anything unattended.

The need is concrete, because the options are not only driven by hand. The task result provider constructs a WmtsToolOptions itself, and the model manager tests options.Capabilities against null. For such code a null says that something failed but not what. The address that would explain it has been wiped by then, and the only place the text ever existed is the dialog.

I want two small members: a switch that suppresses the dialog, and a read-only message holding the text of the last rejection. The switch is phrased as suppression so that the natural default of false means today's behaviour, with no initialiser needed. Letting the UriFormatException escape when the dialog is off would also inform the caller, but it would force a try block around every read of Capabilities and give the getter two contracts. Keeping null as the result in both modes means existing null checks carry on working.

Order matters in the handler. Clearing the URL goes through the setter, which raises a change notification, and a listener may well want to display the message at that moment. So the text has to be stored before the URL is cleared. It also has to be composed there, while m_WmtsUrl still holds the bad address. I then pass the stored text to the message box, so the dialog and the property cannot drift apart.

That creates a trap in the URL setter. If it dropped the message on every change, the handler's own clearing would erase what was just stored. The setter should therefore drop it only when the incoming value is non-empty, since that is when a fresh address arrives that has not been judged yet. I could wrap the clearing in BeginUpdate and EndUpdate and store the text afterwards, but that would make the result depend on how the base class batches notifications, and the simple condition avoids the question.

Take the address "http://". It already starts with a scheme, so the setter leaves it alone, and the Uri constructor rejects it. Today the getter shows the InvalidUrl text followed by ": http://" and returns null, leaving nothing behind. With the dialog suppressed, no box opens, the getter still returns null, and the message reads the same InvalidUrl text followed by ": http://". If "" is then assigned, the setter runs because the URL is null at that point, but the message stays; assigning another non-empty address removes it.

Reset has to be handled separately for the same reason: it sets the URL to null, which deliberately no longer touches the message. It should drop the message itself, and its summary should say so. The suppression switch survives a reset, because it describes how the host wants to be told about errors and is not part of the chosen service. Neither new member raises a notification of its own. For a rejection the URL change covers it, but a reset that finds everything else already empty probably passes silently, so a panel showing the text should refresh itself after calling Reset.

Other failures, such as a service that does not answer, are outside this: they still reach the caller as exceptions and leave no message, and the documentation of the property should make that limit plain. Tests should pin down that a malformed address with suppression on yields null plus the text, that a change listener can already read the text when the URL is cleared, that a new address and a reset each discard it, and that suppression starts off and survives a reset. The dialog itself is best checked by hand. Whether anything enumerates the public properties of these options, for instance to save them, still has to be checked.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// Clearing WmtsUrl also clears the style and the capabilities; format and CRS are kept.
+        /// The message about a rejected URL is dropped, SuppressInvalidUrlDialog is kept.
         /// </summary>
         public override void Reset()
         {
             BeginUpdate();
+            // Clearing the URL alone leaves the message in place.
+            InvalidUrlMessage = null;
             WmtsUrl = null;
             CurrentModel = null;
             WmtsModel = null;
@@ -86,6 +89,12 @@
                     // Cleared so that Capabilities reloads for the new URL.
                     m_Capabilities = null;
                     m_Style = null;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // A new URL has not been rejected yet. Clearing the URL keeps the message,
+                        // because the Capabilities getter clears the URL when it rejects it.
+                        InvalidUrlMessage = null;
+                    }
 
                     m_WmtsUrl = value;
                     if (!string.IsNullOrEmpty(m_WmtsUrl) && !m_WmtsUrl.StartsWith("http://") && !m_WmtsUrl.StartsWith("https://"))
@@ -173,8 +182,14 @@
                     }
                     catch (UriFormatException)
                     {
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        MessageBox.Show(Resources.InvalidUrl + ": " + m_WmtsUrl, Resources.Error, buttons);
+                        // Stored before the URL is cleared, so that listeners notified of that
+                        // change can already read it.
+                        InvalidUrlMessage = Resources.InvalidUrl + ": " + m_WmtsUrl;
+                        if (!SuppressInvalidUrlDialog)
+                        {
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            MessageBox.Show(InvalidUrlMessage, Resources.Error, buttons);
+                        }
                         // Going through the setter clears the URL and the capabilities, so the
                         // getter returns null; exceptions other than UriFormatException reach the
                         // caller.
@@ -214,5 +229,20 @@
         }
 
         public bool CancelUpdate { get; internal set; }
+
+        /// <summary>
+        /// When true, reading Capabilities with a malformed URL does not open a message box.
+        /// The URL is still cleared and null is still returned; the reason can be read from
+        /// InvalidUrlMessage. The default is false.
+        /// </summary>
+        public bool SuppressInvalidUrlDialog { get; set; }
+
+        /// <summary>
+        /// The text describing the last URL that was rejected as malformed, or null if there is
+        /// none. It is set whether or not the message box is shown, and is dropped by Reset or
+        /// when a new non-empty URL is set. Other failures to load the capabilities are thrown
+        /// to the caller and leave no message here.
+        /// </summary>
+        public string InvalidUrlMessage { get; private set; }
     }
 }
